IGraph exposes designWidth and designHeight as two independent int properties, and its own comment admits that nothing bounds them. Every consumer that wants a usable design size has to check positivity itself, set the two values one at a time, and work out the aspect ratio and fit scale on its own. A graph with a zero or negative size can reach layout code unnoticed. I want the graph contract to offer a way to set the design size as one validated pair, ask whether the current size is usable, and get the aspect ratio and the scale at which the design fits an available area.

Today IGraph declares designWidth and designHeight as plain int properties with getters and setters, and the summary above them says outright that nothing in the contract bounds them. So any implementation accepts 0, negative numbers, or a width set without a matching height. The interface is the root graph model, so the design size is where scaling and layout start, yet there is no shared notion of what a valid design size is.

In the program, graph models are handed out through IGraphElementController.getGraphModel and IDisplayRuleInfo.getGaugeGraph, so code far from the model ends up reading these two numbers. Each such reader probably repeats the same checks and divisions, or does not check at all. A 0 height, for example, turns an aspect-ratio computation into a division by zero, or into infinity if it is done in double.

The obvious route would be to add new members to IGraph itself. I am not taking it. IGraph is almost certainly implemented by several classes, and any new abstract member would break every one of them. Default interface methods would avoid that, but nothing else in this interface uses them, and I do not want to depend on a language version the project may not target. Extension methods on IGraph give callers the same call syntax, graph.setDesignSize(800, 600), without touching the members implementers must provide. So I am putting a public static class, GraphDesignSize, in the same namespace right after the interface.

The class has four parts. hasValidDesignSize returns true only when both dimensions are greater than zero. setDesignSize takes width and height together and throws ArgumentOutOfRangeException, naming the bad argument, when either is not positive. It checks both values before assigning anything, so a failed call leaves the graph unchanged. getDesignAspectRatio returns width divided by height as a double. getScaleToFit returns the largest factor at which the design fits an available area while keeping its aspect ratio, which is the smaller of the two per-axis ratios. ArgumentOutOfRangeException, InvalidOperationException and Math come from System, so the file needs a using System directive next to System.Collections.Generic.

Two edge cases need a decision. When the graph's own size is invalid, the aspect ratio and the fit scale have no meaningful value, so both throw InvalidOperationException rather than return infinity or NaN. When the available area is zero or negative, the design simply cannot be shown at any positive size, so getScaleToFit returns 0.0 instead of throwing. Layout code often asks this question while a container is still collapsed, and a zero scale is an honest answer there. I am deliberately not adding an upper bound. Nothing in the contract suggests a maximum, and making one up would reject sizes that existing code may legitimately use.

I am not guarding against a null graph. Calling an extension method on null already fails with a NullReferenceException on the first property access, and that is the same failure a direct property access gives today.

Some examples. With designWidth 800 and designHeight 600, the present code offers nothing beyond the raw numbers. With the new helpers, hasValidDesignSize is true, getDesignAspectRatio gives about 1.3333, and getScaleToFit(400, 400) computes 400/800 = 0.5 and 400/600 ≈ 0.6667 and returns 0.5. With designHeight 0, the present properties hold 0 without complaint. Now hasValidDesignSize is false and getDesignAspectRatio throws, and setDesignSize(800, 0) throws ArgumentOutOfRangeException for "height" while leaving the earlier values in place.

The existing properties keep exactly their current behaviour. Implementations still accept any int through the plain setters, and callers that use designWidth and designHeight directly see no difference. The comment over the properties currently says nothing bounds them. That stays true of the properties but misleads now that a bounded path exists, so I am rewording it to say the properties accept any int, that a valid size has both dimensions above zero, and that GraphDesignSize.setDesignSize is the validated way to set them. Nothing else in the interface changes, and the getters used by getGraphModel and getGaugeGraph consumers return the same values as before.

Tests should pin down the following. setDesignSize stores both values for positive input. It throws for width 0, for negative height, and for both invalid, and in each of those cases it leaves the previous width and height untouched. hasValidDesignSize is false whenever either dimension is at most 0. getDesignAspectRatio returns 800/600 for an 800 by 600 design and throws for a zero height. getScaleToFit returns 0.5 for the 800 by 600 design in a 400 by 400 area, 2.0 in a 1600 by 1200 area, and 0.0 when either available dimension is 0. These tests can run against any minimal IGraph stub, since the helpers only read and write the two properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GTL_commons_Interfaces;
 
@@ -12,7 +13,9 @@
         IGraphMetadata meta { get; set; }
         ILayout layout { get; set; }
         /// <summary>
-        /// designWidth and designHeight are int sizes. Nothing in this contract bounds them.
+        /// designWidth and designHeight are int sizes. The properties themselves accept any int;
+        /// a valid design size has both dimensions greater than zero. Use
+        /// GraphDesignSize.setDesignSize to set both together with that check.
         /// </summary>
         int designWidth { get; set; }
         int designHeight { get; set; }
@@ -81,4 +84,58 @@
         void _onStyleChange(IPortableEvent evt);
         void initialize();
     }
+
+    /// <summary>
+    /// Helpers that treat designWidth and designHeight of an IGraph as one design size.
+    /// A design size is valid when both dimensions are greater than zero.
+    /// </summary>
+    public static class GraphDesignSize
+    {
+        /// <summary>
+        /// True when both designWidth and designHeight are greater than zero.
+        /// </summary>
+        public static bool hasValidDesignSize(this IGraph graph)
+        {
+            return graph.designWidth > 0 && graph.designHeight > 0;
+        }
+
+        /// <summary>
+        /// Sets designWidth and designHeight together. Both must be greater than zero;
+        /// otherwise nothing is changed and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static void setDesignSize(this IGraph graph, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Design width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Design height must be greater than zero.");
+            graph.designWidth = width;
+            graph.designHeight = height;
+        }
+
+        /// <summary>
+        /// Width divided by height of the design size.
+        /// </summary>
+        public static double getDesignAspectRatio(this IGraph graph)
+        {
+            if (!graph.hasValidDesignSize())
+                throw new InvalidOperationException("The graph has no valid design size.");
+            return (double)graph.designWidth / graph.designHeight;
+        }
+
+        /// <summary>
+        /// Largest scale factor at which the design size fits inside the available area
+        /// without changing its aspect ratio. Returns 0 when the available area is empty.
+        /// </summary>
+        public static double getScaleToFit(this IGraph graph, int availableWidth, int availableHeight)
+        {
+            if (!graph.hasValidDesignSize())
+                throw new InvalidOperationException("The graph has no valid design size.");
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return 0.0;
+            double scaleX = (double)availableWidth / graph.designWidth;
+            double scaleY = (double)availableHeight / graph.designHeight;
+            return Math.Min(scaleX, scaleY);
+        }
+    }
 }
